The input-drop segment of the session log gives one dropped percentage pooled over all seats. A seat that loses a large share of its input barely moves that figure when the other seats are healthy, and the session totals do not say whether ticks went to decay, resync or overflow. Both answers have to be worked out by hand from the per-seat breakdown.

The segment should also end with the session-wide drops for each cause and the seat with the highest dropped share, or a dash when nothing was dropped. Everything it prints today must keep its text and order.

The segment answers how much input was dropped over the whole session, but not who suffered or why. Its headline number is `inputTicksDroppedPct`, which is `totalDropped` over `totalConsumed + totalDropped`. Both terms are sums over all peers, so a busy healthy seat dilutes a starving one.

The raw material is already there. Each entry in `inputTicksBySeat` prints consumed, dropped and the three causes, so a patient reader can divide one by the sum of both for each seat and add up the causes across seats. That is tolerable for one line and two seats, and tedious for many lines.

A concrete case shows it. Take seat 0 with 960 consumed ticks and no drops, and seat 1 with 30 consumed ticks and decay, resync and overflow drops of 2, 8 and 0, with no repetition callback. Today the segment says `inputTicksConsumed=990 inputTicksDropped=10 inputTicksDroppedPct=1.00`, then a repetition total of 0, then `inputTicksBySeat=[s0:960/0(0/0/0)+r0,s1:30/10(2/8/0)+r0]`. One percent looks harmless, yet seat 1 lost 10 of its 40 ticks.

With the new fields the same input keeps all of that text and continues with `inputTicksDroppedByCause=decay:2,resync:8,overflow:0 inputTicksWorstSeat=s1:25.00`. The reader now sees at once that one seat carries the loss and that resync is the main reason for it.

I put both fields after the closing bracket of the per-seat list. Anything that searches the line for an existing key then still finds the same text in the same order. I also checked the key names against each other: `inputTicksDroppedByCause=` does not contain `inputTicksDropped=`, so a plain substring search for the old key does not land on the new one.

The obvious smaller alternative is to print a percentage inside each per-seat entry. I reject it because it changes the shape of an entry such as `s2:40/3(1/2/0)+r5`, which a log reader may already split apart, and because somebody still has to scan every seat for the largest value. A separate field leaves the compact entries alone and gives the answer directly.

Internally, three loose `long` totals would grow to five, plus a second set to remember the worst seat so far. I prefer one small private value type, `InputTickTally`, that holds the counts of a seat and also serves as the running session sum. The definitions of dropped ticks and of the total then live in one place, and the session percentage and the worst-seat percentage cannot drift apart. A struct suits this, since `worst = seat` simply copies the counts.

Repetition skips need care. The present code keeps them out of the dropped sum and out of both terms of the percentage, and says so in comments. The tally stores them in their own field, and neither `Dropped` nor `Total` reads it, so a seat with many skips but no drops can never be named as the worst. The clamp on the callback result stays as it is, which matters because a test callback does return -3 for one seat.

For ranking, I compare shares rather than absolute drop counts. A count would favour whichever seat played longest, and that is the same distortion the pooled figure has. The comparison multiplies each seat's drops by the other's total instead of dividing, which keeps it in integers and makes equal shares exactly equal. The products only overflow a `long` when counts reach the billions, which tick counters in a session should not approach.

Ties need a rule so that the output is deterministic. `IsWorseThan` is strict, so the earlier peer in the list keeps its place. With 1 drop out of 4 ticks followed by 2 out of 8, the comparison is 8 against 8, which is not greater, and the first seat stays.

The starting value is the trap in that comparison. An empty tally has zero drops and a zero total, so cross-multiplying against it gives zero on both sides and no seat would ever win. I therefore treat a tally without drops separately: any seat with at least one drop beats it, and a seat without drops does not. The first seat that loses something is picked up correctly, and a clean session leaves the worst seat unset.

In that clean case the field prints a dash, the same mark `Percent` uses for a zero total. Naming seat 0 at 0.00 would suggest a finding where there is none. For an empty peer list the old part still reads `inputTicksDroppedPct=- ` with its trailing space, which an existing test depends on, and the line now ends with three zero causes and `inputTicksWorstSeat=-`.

There is one limit I accept. A seat that only has a handful of ticks can reach a very high share, for instance 100.00 with a single dropped tick and nothing consumed. I do not add a minimum sample, because any threshold would be a guess and would hide a seat whose input never got through. The counts behind the percentage remain in the breakdown on the same line. Null peers are still passed over before any counting, so they affect neither field.

Tests should pin the two-seat example above in full, including the unchanged leading part, since it proves that the pooled 1.00 and the seat's 25.00 coexist. I would add the tie, a session with consumed ticks but no drops, the empty list, and a case where the seat with the most dropped ticks is not the one with the highest share. A seat with large repetition skips and no drops should confirm that skips stay out of the ranking. The comments that describe the segment also have to mention the new fields, and the one that speaks of a single percentage has to cover both.

@@ -2,7 +2,8 @@
  * Supplies the environment-variable name and fixed log tokens for the three player-motor input
  * drain modes, and formats per-peer input counters into one log segment. The formatter sums
  * consumed and dropped input ticks over every non-null peer and computes the dropped share of all
- * those ticks. It then appends the repetition-skip total and a compact per-seat breakdown.
+ * those ticks. It then appends the repetition-skip total, a compact per-seat breakdown, the session
+ * total of each drop cause and the seat that lost the largest share of its own ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,11 @@
     }
 
     /// <summary>Formats the input-drop segment of the session log line: consumed and dropped
-    /// totals, the dropped percentage, the repetition skips and a per-seat breakdown.</summary>
+    /// totals, the dropped percentage, the repetition skips, a per-seat breakdown, the drops by
+    /// cause and the worst seat.</summary>
     public static class PlayableOnlineInputDropLog
     {
-        /// <summary>The drop-exposure segment. Every count is an integer and the percentage uses
+        /// <summary>The drop-exposure segment. Every count is an integer and every percentage uses
         /// the invariant culture. <paramref name="repetitionDropsForSeat"/> only reports the
         /// repetition skips of a seat; it never decides a drop.</summary>
         public static string Segment (IReadOnlyList<MatchNetworkPeerSummary> peers)
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// A null list throws, null entries are skipped, and a missing callback counts every seat's
-        /// repetition skips as 0.
+        /// repetition skips as 0. The worst seat is the one with the highest dropped share; the
+        /// first in list order wins a tie, and "-" stands for a session without drops.
         /// </summary>
         public static string Segment (IReadOnlyList<MatchNetworkPeerSummary> peers,
                                       Func<int, long> repetitionDropsForSeat)
@@ -59,9 +62,10 @@
             {
                 throw new ArgumentNullException("peers");
             }
-            long totalConsumed = 0;
-            long totalDropped = 0;
-            long totalRepetitionDropped = 0;
+            InputTickTally session = new InputTickTally();
+            // Tracked next to the totals, because the pooled percentage can hide one bad seat.
+            InputTickTally worst = new InputTickTally();
+            int worstSeat = 0;
             // The capacities are sizing hints only; the builders grow as needed.
             StringBuilder bySeat = new StringBuilder(64 + 48 * peers.Count);
             for (int i = 0; i < peers.Count; i++)
@@ -71,16 +75,20 @@
                 {
                     continue;
                 }
-                long consumed = Consumed(peer);
-                // Drops are the sum of decay, resync and overflow drops; repetition skips are not
-                // part of this sum.
-                long dropped = peer.InputDecayDrops + peer.InputResyncDrops + peer.InputOverflowDrops;
+                InputTickTally seat = new InputTickTally();
+                seat.Consumed = Consumed(peer);
+                seat.Decay = peer.InputDecayDrops;
+                seat.Resync = peer.InputResyncDrops;
+                seat.Overflow = peer.InputOverflowDrops;
                 // Negative callback results are clamped, so -3 counts as 0.
-                long repetitionDropped = repetitionDropsForSeat != null
+                seat.RepetitionSkipped = repetitionDropsForSeat != null
                     ? Math.Max(0L, repetitionDropsForSeat(peer.Seat)) : 0L;
-                totalConsumed += consumed;
-                totalDropped += dropped;
-                totalRepetitionDropped += repetitionDropped;
+                session.Add(seat);
+                if (seat.IsWorseThan(worst))
+                {
+                    worst = seat;
+                    worstSeat = peer.Seat;
+                }
                 if (bySeat.Length > 0)
                 {
                     bySeat.Append(',');
@@ -88,22 +96,27 @@
                 // Example: seat 2 with 40 consumed ticks, drops of 1/2/0 and 5 repetition skips
                 // appends "s2:40/3(1/2/0)+r5".
                 bySeat.Append('s').Append(peer.Seat.ToString(CultureInfo.InvariantCulture)).Append(':')
-                    .Append(consumed.ToString(CultureInfo.InvariantCulture)).Append('/')
-                    .Append(dropped.ToString(CultureInfo.InvariantCulture)).Append('(')
-                    .Append(peer.InputDecayDrops.ToString(CultureInfo.InvariantCulture)).Append('/')
-                    .Append(peer.InputResyncDrops.ToString(CultureInfo.InvariantCulture)).Append('/')
-                    .Append(peer.InputOverflowDrops.ToString(CultureInfo.InvariantCulture)).Append(')')
-                    .Append("+r").Append(repetitionDropped.ToString(CultureInfo.InvariantCulture));
+                    .Append(seat.Consumed.ToString(CultureInfo.InvariantCulture)).Append('/')
+                    .Append(seat.Dropped.ToString(CultureInfo.InvariantCulture)).Append('(')
+                    .Append(seat.Decay.ToString(CultureInfo.InvariantCulture)).Append('/')
+                    .Append(seat.Resync.ToString(CultureInfo.InvariantCulture)).Append('/')
+                    .Append(seat.Overflow.ToString(CultureInfo.InvariantCulture)).Append(')')
+                    .Append("+r").Append(seat.RepetitionSkipped.ToString(CultureInfo.InvariantCulture));
             }
-            StringBuilder line = new StringBuilder(128 + bySeat.Length);
+            StringBuilder line = new StringBuilder(224 + bySeat.Length);
             // The percentage divides drops by consumed plus dropped ticks; repetition skips stay
             // out of both terms.
-            line.Append(" inputTicksConsumed=").Append(totalConsumed.ToString(CultureInfo.InvariantCulture))
-                .Append(" inputTicksDropped=").Append(totalDropped.ToString(CultureInfo.InvariantCulture))
-                .Append(" inputTicksDroppedPct=").Append(Percent(totalDropped, totalConsumed + totalDropped))
+            line.Append(" inputTicksConsumed=").Append(session.Consumed.ToString(CultureInfo.InvariantCulture))
+                .Append(" inputTicksDropped=").Append(session.Dropped.ToString(CultureInfo.InvariantCulture))
+                .Append(" inputTicksDroppedPct=").Append(Percent(session.Dropped, session.Total))
                 .Append(" inputTicksRepetitionSkipped=")
-                .Append(totalRepetitionDropped.ToString(CultureInfo.InvariantCulture))
-                .Append(" inputTicksBySeat=[").Append(bySeat).Append(']');
+                .Append(session.RepetitionSkipped.ToString(CultureInfo.InvariantCulture))
+                .Append(" inputTicksBySeat=[").Append(bySeat).Append(']')
+                .Append(" inputTicksDroppedByCause=decay:")
+                .Append(session.Decay.ToString(CultureInfo.InvariantCulture))
+                .Append(",resync:").Append(session.Resync.ToString(CultureInfo.InvariantCulture))
+                .Append(",overflow:").Append(session.Overflow.ToString(CultureInfo.InvariantCulture))
+                .Append(" inputTicksWorstSeat=").Append(WorstSeat(worstSeat, worst));
             return line.ToString();
         }
 
@@ -125,6 +138,46 @@
             return consumed;
         }
 
+        /// <summary>Input tick counts of one seat, or of the session once its seats are added.</summary>
+        private struct InputTickTally
+        {
+            public long Consumed;
+            public long Decay;
+            public long Resync;
+            public long Overflow;
+            public long RepetitionSkipped;
+
+            // Repetition skips are reported on their own and are not part of this sum.
+            public long Dropped { get { return Decay + Resync + Overflow; } }
+
+            public long Total { get { return Consumed + Dropped; } }
+
+            public void Add (InputTickTally other)
+            {
+                Consumed += other.Consumed;
+                Decay += other.Decay;
+                Resync += other.Resync;
+                Overflow += other.Overflow;
+                RepetitionSkipped += other.RepetitionSkipped;
+            }
+
+            // Compares dropped shares by cross-multiplication, so equal shares compare as equal and
+            // are not worse. Against a tally without drops, any drop at all is worse.
+            public bool IsWorseThan (InputTickTally other)
+            {
+                return other.Dropped > 0
+                    ? Dropped * other.Total > other.Dropped * Total : Dropped > 0;
+            }
+        }
+
+        private static string WorstSeat (int seat, InputTickTally tally)
+        {
+            // Seat 2 with 3 drops out of 43 ticks gives "s2:6.98"; no drops at all give "-".
+            return tally.Dropped > 0
+                ? "s" + seat.ToString(CultureInfo.InvariantCulture) + ":" + Percent(tally.Dropped, tally.Total)
+                : "-";
+        }
+
         private static string Percent (long part, long whole)
         {
             // A zero total yields "-" instead of dividing by zero; 3 dropped out of 200 gives
